On the first page of the settings wizard, only the radio buttons respond to the mouse. Clicking the explanatory text that belongs to an option does nothing, although it reads as part of that choice and is a larger target than the button. A left click on a description should select its option and move keyboard focus there. Other mouse buttons should leave the selection alone.

The constructor gives the three radio buttons a bold font, so each option looks like a heading with its description as body text. The styling suggests one unit, but nothing there connects a description label to its radio button. A label does not pass a click on to a neighbouring control by itself, so the click is simply lost. A user who clicks the reset description and moves on may not notice that the earlier choice still stands, and that choice is what the page hands to the wizard as the action type.

I want the labels to act on the existing radio buttons and not keep a selection of their own. The value passed to SetProperty under "WizardPropertyActionType" then still follows from which button is checked, and there is no second piece of state to keep in step. One handler for all three labels is enough, because the sender tells me which description was clicked. Storing each button in its label's Tag would also work, but it needs casts and hides the pairing; a short comparison against the label fields is easier to read. Folding the description into the radio button's own text would enlarge the target too, but the bold font would then cover the whole paragraph.

I choose MouseClick over Click because it carries the button that was pressed. Click on a label can also be raised by the right button, and a right click should not change a choice. Once the left button is confirmed, the matching radio button gets Checked set to true, and its automatic grouping clears the others on the page. I then give it focus, so the arrow keys continue from the option just picked. Clicking the description of an option that is already checked leaves the selection as it is.

Take a page where rbExport is checked and the user left-clicks lbResetDescription. Today rbExport stays checked and the click has no effect. With the handler, rbReset becomes checked, rbExport is cleared and focus sits on rbReset, so the action type stored afterwards should be Reset. If the same label is clicked with the right button, the handler returns at once and rbExport remains checked, as it does today.

The wizard registers this page by its type, so the constructor signature has to stay as it is, and the hookup belongs inside it, once the controls exist. Nothing else should need to change, since the labels and buttons live and die together with the page. A test should pin down that each of the three descriptions selects its own button and no other, that a right click changes nothing, and that saving after a click on the import description stores Import. Focus is better checked by hand on a displayed page, because Focus has no effect on a control that is not visible.

@@ -31,6 +31,10 @@
       this.rbExport.Font = WinUtils.FontTahomaBold;
       this.rbImport.Font = WinUtils.FontTahomaBold;
       this.rbReset.Font = WinUtils.FontTahomaBold;
+      // The descriptions belong to the options above them, so a click on one selects its option.
+      this.lbExportDescription.MouseClick += new MouseEventHandler(Description_MouseClick);
+      this.lbImportDescription.MouseClick += new MouseEventHandler(Description_MouseClick);
+      this.lbResetDescription.MouseClick += new MouseEventHandler(Description_MouseClick);
     }
 
     public override void SaveState() {
@@ -41,6 +45,26 @@
       else if (this.rbReset.Checked)
         actionType = ActionType.Reset;
       this.Wizard.SetProperty("WizardPropertyActionType", actionType);
+    }
+
+    private void Description_MouseClick(object sender, MouseEventArgs e) {
+      // A label reports clicks of every mouse button, but only the left one may change the choice.
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      if (sender == this.lbExportDescription)
+        SelectOption(this.rbExport);
+      else if (sender == this.lbImportDescription)
+        SelectOption(this.rbImport);
+      else if (sender == this.lbResetDescription)
+        SelectOption(this.rbReset);
+    }
+
+    private void SelectOption(RadioButton option) {
+      // Checking one radio button clears the others on the page.
+      option.Checked = true;
+      // Labels take no focus, so it is moved here to let the arrow keys continue from this option.
+      option.Focus();
     }
 
     protected override bool CanContinue {
